A session list request does not always end the way it promises. If it is told to stop while it waits after a failed attempt, it sits out the wait and then carries on, either sending the query again or reporting a failure nobody wants any more. And if reading the server's reply throws, the routine dies without telling the caller anything. A stop should take effect promptly during the wait, with no new query, error message or callback. A reply whose reading throws should fail the request like any other bad reply, so that callers are not left waiting.

Once it has posted a query, the routine has three proper endings: success, failure, and a quiet stop through mustStop. The header says as much, since setting mustStop is meant to end it without callbacks and a bad reply is meant to fail the request. Two paths break that promise, and both lie in the stretch between posting the query and deciding how it went.

The first is the pause after a transport failure. The transfer loop watches both isDone and mustStop, and the check right after it leaves the coroutine. The pause loop only compares Time.realtimeSinceStartup with endTime. A stop that arrives in those two seconds is therefore not noticed, and when the loop runs out nothing asks about mustStop before the code moves on to the i == 2 test.

Take a failure at real time 100.0, so endTime is 102.0, and a stop at 100.5. On the first attempt, where i is 0, the present code idles until 102.0, goes round and posts the query again, and only then does the transfer loop see mustStop and give up. The server gets a query that nobody wants. On the third attempt, where i is 2, it is worse: the same idle second and a half ends in the i == 2 branch, which is the final failure, so an aborted request is reported as a failed one.

With mustStop in the loop condition and a check straight after the loop, both cases leave at the first frame that resumes after 100.5. The check has to sit outside the loop and not only in its condition, because the condition alone would merely shorten the wait and then fall into the same next post or the same failure report. It also covers a stop that lands in the very frame in which the two seconds run out, since the loop may then end on time and not on the flag.

The second path is the reading of the reply. JsonDecode, the cast to Hashtable, GetBody and CheckError all run before the try opens, and only SetSessionsList is inside it. An exception in any of the earlier calls escapes from Run. Unity logs it and drops the coroutine, so nothing after that point happens: no Dispose, no callback, no Finished. Whoever is waiting for one of the two callbacks waits for good.

A reply of [] is a simple example. It is valid JSON but an array, so JsonDecode probably returns some list type, and the cast to Hashtable then throws an InvalidCastException. Today that exception ends the coroutine on the spot. With the reading inside the try, lastError becomes "Sessions Request Failed!! Error: " followed by the exception text, the Dispose after the block is reached, and the request goes on to fail as it does for a server error code. A reply with a nonzero retVal still gets its message from GetErrorText, and a good reply still stores the list and clears lastError.

I want one try around the whole handling of the reply, with the retVal test inside it, and not a second try around the decoding alone. Two blocks would need recvBody and retVal declared outside, plus a flag or an early exit to skip the storing step once the first had failed. Turning the nesting inside out keeps one catch and one message format, and the existing remark that exceptions are caught below stays true. C# forbids yield return inside a try that has a catch, but nothing in this stretch yields, so the wider block is legal. It also takes in GetErrorText, which does no harm: if that ever throws, the request still fails in the ordinary way.

An unreadable reply is not a reason to try again. The loop retries transport failures, and here the transport has worked; a server error code already ends the attempts without a retry, and a reply that throws belongs with it. Sending the same query again would most likely bring back the same text. One thing still has to be checked: some JSON decoders return null for malformed text instead of throwing, and what happens then depends on how GetBody and CheckError treat null. If they throw, the catch now has it. If they return a code, the existing branch deals with it, so I add no special case.

The stop now has two exits, and they must do the same thing: call Finished, then dispose of wwwRequest, in the order the existing exit uses. I put that pair into a small private method, StopQuietly, so that the exits cannot drift apart. The yield break has to stay in Run, because only the iterator itself can end the iteration. At the second exit the transfer is already over and has failed, but the WWW object has not been disposed of yet, so the same cleanup is right there too.

I leave the length of the wait alone. One could argue that the pause after the third failure is pointless because no further attempt follows it, but dropping it would change when a genuine failure is reported, and that is a separate question. A request that nobody stops keeps the same two-second pause after every failed attempt. The header needs care, though: it should say that a stop also works during the wait, and that a reply which cannot be read counts as a failure.

For callers the surface does not move. Request builds this object from a filter and two callbacks, and that constructor keeps its shape. What they can notice is limited to the broken cases: an error callback where there was silence after an exception, and silence where an error could follow a stop.

Tests should pin the stop during the wait after the first failure, expecting no second post, no callback and one call to Finished, and the same after the third failure, expecting no error message either. A further case should feed a JSON array as the reply and expect exactly one error callback and no retry. A server error code and a normal list are worth keeping beside it, since their handling moves inside the wider try and must come out the same.

@@ -2,8 +2,9 @@
  * Queries game sessions that match a filter and stores the result in the shared Net.sessionData
  * before calling back. Run adds only the filter criteria that are set and posts the body up to
  * three times, waiting two seconds of real time after each transport failure. Setting mustStop
- * ends it without callbacks. A reply with a server error code, or an exception while storing the
- * list, fails the request.
+ * ends it without callbacks, during such a wait as well as during a transfer. A reply with a
+ * server error code, or an exception while reading the reply or storing the list, fails the
+ * request without a retry.
  */
 using System;
 using System.Collections;
@@ -76,11 +77,10 @@
 				while (wwwRequest.isDone == false && mustStop == false)
 					yield return new WaitForEndOfFrame();
 
-				// On abort, Finished runs and the coroutine exits here, skipping both callbacks.
+				// On abort, the coroutine exits here, skipping both callbacks.
 				if (mustStop)
 				{
-					Finished();
-					wwwRequest.Dispose();
+					StopQuietly();
 					yield break;
 				}
 				
@@ -90,13 +90,15 @@
 
 					DebugEx.Log("SESSIONS LIST RESPONSE: "+wwwRequest.text);
 					
-					Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);			
-					Hashtable recvBody = Response.GetBody(recvResponse);
-					
-					int retVal = Response.CheckError(recvBody);
-					if (retVal == 0)
+					// The reply is read inside the try as well. An exception that escaped from here
+					// would end the coroutine with neither a callback nor Finished.
+					try
 					{
-						try
+						Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
+						Hashtable recvBody = Response.GetBody(recvResponse);
+
+						int retVal = Response.CheckError(recvBody);
+						if (retVal == 0)
 						{
 							// Passed by ref, so SetSessionsList can replace the shared
 							// Net.sessionData as well as fill it. Any exception is caught below
@@ -106,16 +108,18 @@
 							lastError = string.Empty;
 							
 						}
-						catch (Exception e)
+						else
 						{
-							lastError = "Sessions Request Failed!!  Error: "+e.ToString();
+							// A server error code ends the attempts without a retry and leads to
+							// OnError.
+							lastError = "Sessions Request Failed!!  Error: "+Response.GetErrorText(retVal);
 						}
 					}
-					else
+					catch (Exception e)
 					{
-						// A server error code ends the attempts without a retry and leads to
-						// OnError.
-						lastError = "Sessions Request Failed!!  Error: "+Response.GetErrorText(retVal);
+						// A reply that cannot be read or stored is treated like a server error:
+						// no retry, and OnError.
+						lastError = "Sessions Request Failed!!  Error: "+e.ToString();
 					}
 					
 					wwwRequest.Dispose();
@@ -129,8 +133,16 @@
 					
 					//wait some time
 					float endTime = Time.realtimeSinceStartup + 2f;
-					while(Time.realtimeSinceStartup < endTime)
+					while(Time.realtimeSinceStartup < endTime && mustStop == false)
 						yield return new WaitForEndOfFrame();
+
+					// A stop during the wait ends the routine here: no further post and, after the
+					// third failure, neither the error message nor OnError.
+					if (mustStop)
+					{
+						StopQuietly();
+						yield break;
+					}
 
 					if (i == 2)
 					{
@@ -160,4 +172,12 @@
 		Finished();
 	}
 
+	// Cleans up after mustStop. The caller must leave Run right afterwards, so that neither callback
+	// is reached.
+	private void StopQuietly()
+	{
+		Finished();
+		wwwRequest.Dispose();
+	}
+
 }
